The current-user lookup asks the desktop system once. If nobody has signed in at that moment, the caller gets success with no value and the lookup is over. A toolbar that starts before the user has signed in can only run the whole lookup again, repeating the credential steps each time.

Let a caller ask to wait for a sign-in, up to a time limit it chooses, and receive the user soon after they appear. Failures must still come back at once, cancellation must end the wait, and the existing lookup must behave as it does today.

The lookup is a chain of three steps: read this machine's registration credentials, fetch partner API credentials, then ask the desktop client proxy for the current user with both. The last step happens exactly once. `GetCurrentUserAsync` is awaited, and when it succeeds with an empty value the caller gets `SuccessNoValue`. That is an honest answer to "who is signed in right now", but it is the only question this class can answer.

The gap shows when the toolbar is running before anybody has signed in to the desktop system. An empty result then usually means "not yet". The caller's only tool is to call `GetLocalSystemUserAsync` again, which starts from the first step and goes through registration and partner credentials again just to repeat the one query whose answer can change. The knowledge of which step is worth repeating sits in this class, so the waiting belongs here too.

I add a second public method, `WaitForLocalSystemUserAsync`, which takes a `maximumWait` beside the context and the cancellation token. I prefer a separate name to an extra parameter on the existing method because the two answer different questions: one is a snapshot, the other may hold the caller for a while. The local system connection already calls `GetLocalSystemUserAsync` with a context and a token, and that call has to keep compiling and keep getting a prompt answer.

Both public methods hand over to one private method, `FindLocalSystemUserAsync`, which holds the existing chain plus the time limit. The snapshot passes `TimeSpan.Zero`. Copying the chain into a second method would leave two sets of failure handling to keep in step, and building the wait on top of the public snapshot would bring back the repeated credential steps I want to avoid.

Inside the shared method only the desktop query repeats. I put the call in a local delegate, `queryCurrentUser`, so the first query and every later one use the same principal, machine credentials, context and partner credentials. The loop goes round only while the result is a success and its value is empty. A user ends it, and so does a failed call, which falls straight into the existing `IsSuccess` check after the loop. I do not retry failures: a failure is not evidence that someone is about to sign in, and hiding it until the limit runs out would only delay the error text the caller needs.

Take a snapshot call with nobody signed in. Today there is one query, then `SuccessNoValue`. Under the new lines `maximumWait` is zero, the first query comes back empty, `remaining` is zero or less because elapsed time is never negative, and the loop breaks before any delay. That is still one query and the same `SuccessNoValue`. If a user is present, the loop body is never entered at all.

Now take a wait of five seconds where the user signs in after three, and suppose the queries themselves take next to no time. Today the caller can only get the empty answer from the query at zero seconds. With the new lines the queries fall at about zero, two and four seconds, because `SignInPollInterval` is two seconds, and the one at four returns the user. If nobody signs in, the delay after the four-second query is shortened to the one second that remains, a last query goes out at about five seconds, and the result is `SuccessNoValue`.

Shortening the last delay matters for two reasons. The wait does not run a whole interval past the limit, and a limit shorter than the interval still gets a second look. It also keeps very large limits safe, since the value given to `Task.Delay` is never more than the interval however long the caller is willing to wait.

The clock starts just before the first desktop query, so time spent on credentials does not eat into the wait, while time spent in the queries does. The limit decides when to stop asking; it does not cut short a query already under way. A slow desktop call can therefore overrun it, and the comment on the new method says that the limit covers the sign-in wait alone. Someone who needs a hard stop has the cancellation token, which goes to both the query and the delay. Cancelling during the delay surfaces as the usual cancellation exception, not as an empty result, so giving up and finding nobody remain distinguishable.

A negative limit needs a decision. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a caller could pass it expecting an endless wait, and the loop would silently treat it as no wait. I reject negatives with the guard library already in use here. Because `WaitForLocalSystemUserAsync` is not itself async, that exception is thrown at the call and not through the returned task. A caller who really wants no practical limit can pass a very large value together with a token.

Reusing the partner credentials for the whole wait has a cost: if they can expire, a long wait could outlive them. The desktop call would then probably report an error, and the wait would end with that failure. I accept this over refreshing them on every round, because the lifetime of those credentials is not something this class knows; it still has to be checked before anyone uses waits measured in hours.

The class is registered as a singleton, so several callers may wait at the same time. The stopwatch, the delegate and the latest result are all locals, and the only new class-level member is the fixed interval, so waits cannot disturb one another. Each one does send its own queries, which at one per two seconds should be modest. I keep the interval fixed because the limit is the choice a caller actually has an opinion on.

Tests should pin that the snapshot sends one query when nobody is signed in, and that a wait whose second query finds a user returns that user after fetching each set of credentials once. They should also cover an error on a later query ending the wait immediately, cancellation during the delay, and a negative limit being refused. A limit of around fifty milliseconds keeps these fast, because the delay shrinks to fit. The file's header and the remark beside the empty result also need to mention waiting, since `SuccessNoValue` can now follow several queries.

@@ -3,8 +3,11 @@
  * runs three dependent steps in order: it reads this machine's registration credentials, fetches
  * partner API credentials for the third-party context, then asks the desktop client proxy for the
  * current user with both. A missing or failed step stops the chain with a failure result, while a
- * successful call that finds no user returns success with no value.
+ * successful call that finds no user returns success with no value. WaitForLocalSystemUserAsync
+ * runs the same steps, but while nobody is signed in it repeats the last one until a user appears
+ * or the caller's time limit has passed.
  */
+using System.Diagnostics;
 using Ardalis.GuardClauses;
 using CSharpFunctionalExtensions;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,10 @@
 
 public class GetCurrentLocalUserData
 {
+  // The pause between two queries while waiting for a user to sign in. The last pause is shortened
+  // when less than this is left of the caller's time limit.
+  private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(2);
+
   private readonly ISystemAccessCredentialsService _credentialsService;
   private readonly ILogger<GetCurrentLocalUserData> _logger;
   private readonly DesktopClientProxy _desktopClient;
@@ -38,8 +45,41 @@
     _logger = logger ?? new NullLogger<GetCurrentLocalUserData>();
   }
 
-  public async Task<FaultableQueryResult<LocalSystemUserIdentity>> GetLocalSystemUserAsync(
+  // Asks for the current user once, so nobody being signed in at that moment gives SuccessNoValue.
+  public Task<FaultableQueryResult<LocalSystemUserIdentity>> GetLocalSystemUserAsync(
     ThirdPartyContext thirdPartyContext,
+    CancellationToken cancellationToken
+  )
+  {
+    return FindLocalSystemUserAsync(
+      thirdPartyContext,
+      TimeSpan.Zero,
+      cancellationToken
+    );
+  }
+
+  // Keeps asking for the current user until one is signed in or maximumWait has passed, and gives
+  // SuccessNoValue in the latter case. A failure ends the wait at once. The limit covers the wait
+  // for a sign-in alone: it neither includes fetching credentials nor interrupts a running query.
+  public Task<FaultableQueryResult<LocalSystemUserIdentity>> WaitForLocalSystemUserAsync(
+    ThirdPartyContext thirdPartyContext,
+    TimeSpan maximumWait,
+    CancellationToken cancellationToken
+  )
+  {
+    // Timeout.InfiniteTimeSpan is negative too, and is refused rather than taken as no wait.
+    Guard.Against.Negative(maximumWait);
+
+    return FindLocalSystemUserAsync(
+      thirdPartyContext,
+      maximumWait,
+      cancellationToken
+    );
+  }
+
+  private async Task<FaultableQueryResult<LocalSystemUserIdentity>> FindLocalSystemUserAsync(
+    ThirdPartyContext thirdPartyContext,
+    TimeSpan maximumWait,
     CancellationToken cancellationToken
   )
   {
@@ -87,13 +127,40 @@
 
     // Passes the empty principal rather than a toolbar user, and unwraps the credentials result
     // twice because its Value is itself an optional.
-    var currentUserResult = await _desktopClient.GetCurrentUserAsync(
+    var queryCurrentUser = () => _desktopClient.GetCurrentUserAsync(
       ToolbarUserPrincipal.Empty,
       machineCredentials.Value,
       thirdPartyContext,
       credentials.Value.Value,
       cancellationToken
-    ).ConfigureAwait(false);
+    );
+
+    var waited = Stopwatch.StartNew();
+    var currentUserResult = await queryCurrentUser().ConfigureAwait(false);
+
+    // Only a successful answer without a user is worth asking for again; a user or an error ends
+    // the loop. With a limit of zero the first answer is final.
+    while (currentUserResult.IsSuccess && currentUserResult.Value.HasNoValue)
+    {
+      var remaining = maximumWait - waited.Elapsed;
+
+      if (remaining <= TimeSpan.Zero)
+      {
+        break;
+      }
+
+      _logger.LogDebug(
+        "Get Current User found no active user and will ask again with {Remaining} left to wait",
+        remaining
+      );
+
+      await Task.Delay(
+        remaining < SignInPollInterval ? remaining : SignInPollInterval,
+        cancellationToken
+      ).ConfigureAwait(false);
+
+      currentUserResult = await queryCurrentUser().ConfigureAwait(false);
+    }
 
     if (!currentUserResult.IsSuccess)
     {
@@ -107,8 +174,8 @@
       );
     }
 
-    // No active user is not an error: the caller gets SuccessNoValue. Call errors, by contrast,
-    // pass the proxy's error text through as a failure.
+    // No active user is not an error: once any time allowed for waiting is used up, the caller gets
+    // SuccessNoValue. Call errors, by contrast, pass the proxy's error text through as a failure.
     if (currentUserResult.Value.HasNoValue)
     {
       _logger.LogWarning(
